A diagnostic run creates a child job for every queued execution it reaches, and the only way to get rid of them is to cancel the whole job. Someone stepping through a flow needs to clear these while the job carries on. Add `HasDiagnosticQueuedExecutionJobs` and `DiscardDiagnosticQueuedExecutionJobs` to `Job`. The latter drops all of the job's own diagnostic children, or only chosen ones, with everything beneath them, and returns the ids removed. A failed discard must be safe to repeat. Cancelling should likewise stop leaving behind jobs nested under a diagnostic child, or diagnostic jobs under a sub-workflow.

A diagnostic run turns each queued entry point into a child job, and `CreateDiagnosticQueuedExecutionJobs` only ever adds to the set. Nothing around it looks at children that already exist. If someone goes back and passes the same step again, I expect a second group of children to appear beside the first, since each creation probably gets a fresh execution id.

The job can list these children through `GetDiagnosticQueuedExecutionJobs`, but the only place here that removes them is `Cancel`, which ends by removing the job itself. For a person debugging a flow that is a bad trade: to clear a few leftover jobs they have to give up the position they have reached. What is missing is the child-clearing half of `Cancel` as an operation of its own.

Before lifting that half out, I look at what it really covers. `Cancel` first walks `GetSubAppJobs`, which follows entries in `SubAppJobs` only, then removes the diagnostic jobs whose `ParentId` equals this job's `ExecutionId`. So diagnostic jobs are found only directly below the cancelled job, and the walk never continues underneath one of them.

Take job A with a sub-workflow child B and a diagnostic child X. B has a diagnostic child D, and X has a sub-workflow child Y. Cancelling A today removes B, then X, then A. D and Y stay in storage with parent ids pointing at jobs that are gone, and their telemetry spans are not dropped either. Both shapes are plausible, because a diagnostic child is an ordinary `Job` and can probably reach sub-workflow steps and further queued steps of its own.

A discard built on the present lookups would have the same hole: removing X would strand Y. I therefore want one walk that knows both kinds of child, used by both operations. Writing a second, more complete walk for the new method and leaving `Cancel` with the narrow one would put two different ideas of "descendant" next to each other, and they would drift.

`GetDescendantJobs` replaces `GetSubAppJobs`. For each parent it takes the sub-workflow children first and the diagnostic children second, and it yields every child before that child's own subtree. With the same tree, `Cancel` now removes B, D, X, Y and finally A. When no diagnostic job is nested or has children of its own, the sequence is what it is today: all sub-workflow descendants in pre-order, then the direct diagnostic children, then the job. I care about that because `JobManager` awaits `job.Cancel()` without arguments and should notice nothing except that the orphans are gone.

One detail in `Cancel` does shift. Today the storage state is read once for the sub-workflow walk and again for the diagnostic list, after the first group has been removed. I now list the whole tree from a single snapshot before the first removal. The storage state appears to be an immutable record, so the snapshot should hold still while jobs go away, and materialising the list keeps that assumption from mattering much.

The discard needs a different order. `Cancel` removes parents before their children, and if it fails halfway a child can be cut off from the walk. For a job that lives on, that is worse, since the natural reaction to a failure is to call again. So for each diagnostic child I reverse its descendants and put the child last. On A this removes Y, then X. If removing Y throws, X is still registered and still leads to Y, so a second call finds both. Only a failure between dropping a job and dropping its span leaves something a retry does not reach, and that something is a span, not a job.

I leave `Cancel` in its parent-first order. Turning it around would arguably be nicer, but it changes an order that is documented on the method, and the feature does not depend on it.

The scope of the discard is deliberately the job's own diagnostic children. On A it takes X and Y and leaves B and D alone, because D belongs to B and B is a sub-workflow the user may still be working in. Someone who wants D gone calls the same method on B. An optional collection of ids narrows the call to some of the children, which suits removing a single entry from a list. Leaving it out means all of them, an empty collection removes nothing, and an id that is not a direct diagnostic child is ignored. I type it as `ICollection<ExecutionId>` so that the `IList` returned by `GetDiagnosticQueuedExecutionJobs` can be passed straight back in.

The method returns the removed ids in removal order. The nested ones are not something a caller can learn from `GetDiagnosticQueuedExecutionJobs`, and any view open on one of those jobs would presumably have to close. `HasDiagnosticQueuedExecutionJobs` gives a screen a cheap way to decide whether to offer the action, and it reads the container each time so that it follows the current state.

On telemetry, `Cancel` opens a stop span for this execution. The discard must not do that, because this execution is not stopping. It still drops the span of each job it removes, through the small helper that `Cancel` now uses too, and a failure is logged with this job's id and rethrown as it is in `Cancel`. I also do not save the parent's state: removing children changes entries in the container and nothing in the parent's execution.

A job registered while a discard is running is not in the snapshot and survives. That seems right to me, since the caller asked to clear what was there at the time. Whether a child that is moving forward at that moment copes with being removed is a question `Cancel` already raises, and I add no locking for it.

Tests should build the A, B, D, X, Y tree in a container and pin the removals: B, D, X, Y, A for `Cancel`, and Y, X for the discard, with A, B and D still present afterwards. They should also cover a selection with one valid and one foreign id, an empty selection, a job without diagnostic children returning an empty list, and a container that throws once on Y, where the second call removes Y and X. A plain tree with only direct diagnostic children should show the same cancel order as before.

@@ -4,8 +4,10 @@
  * are thrown as exceptions through ToOperationFailedException. Jobs form a tree through ParentJob.
  * Sub-workflow jobs and diagnostic queued-execution jobs are built from a parent, registered in
  * the shared IJobStateContainer, and then the parent's state is saved. Cancel reads that tree back
- * from the container to remove descendants before removing itself. Creation, pause and cancel are
- * wrapped in telemetry spans whose parent context is looked up by ExecutionId.
+ * from the container to remove descendants before removing itself. Diagnostic queued-execution jobs
+ * can also be discarded on their own, with everything below them, while this job keeps running.
+ * Creation, pause and cancel are wrapped in telemetry spans whose parent context is looked up by
+ * ExecutionId.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +50,7 @@
     private readonly IQueuedExecutionScheduler _queuedExecutionScheduler;
     /// <summary>
     /// Shared job registry. It is used to register children, to forget this job on pause and remove
-    /// it on cancel, and to look up children by their parent id.
+    /// it on cancel, to discard diagnostic children, and to look up children by their parent id.
     /// </summary>
     private readonly IJobStateContainer _jobStateContainer;
 
@@ -126,6 +128,12 @@
     /// </summary>
     public bool IsDiagnosticQueuedExecution { get; private init; }
 
+    /// <summary>
+    /// True while at least one diagnostic queued execution job has this job as its direct parent,
+    /// so that <see cref="DiscardDiagnosticQueuedExecutionJobs"/> has something to remove.
+    /// </summary>
+    public bool HasDiagnosticQueuedExecutionJobs => GetDiagnosticChildJobs(_jobStateContainer.GetStorageState(), ExecutionId).Any();
+
     /// <remarks>
     /// It will start the triggers from the current step onward
     /// </remarks>
@@ -176,7 +184,8 @@
     }
 
     /// <summary>
-    /// Children are created sequentially, and each creation also saves this job's state.
+    /// Children are created sequentially, and each creation also saves this job's state. Children
+    /// from earlier passes are kept until they are discarded or this job is cancelled.
     /// </summary>
     private async Task CreateDiagnosticQueuedExecutionJobs(IEnumerable<QueuedExecutionEntryPoint> entryPoints)
     {
@@ -308,7 +317,8 @@
     public ValueTask SaveState() => _execution.Save();
 
     /// <summary>
-    /// Removal order is all sub-app descendants, then direct diagnostic children, then this job.
+    /// Removal order is the sub-app children, each followed by everything below it, then the
+    /// diagnostic children in the same way, then this job.
     /// Each removal also drops that execution's telemetry span. An exception is recorded on the
     /// stop span, logged and rethrown, and any removals already done stay done.
     /// </summary>
@@ -319,23 +329,10 @@
         using var telemetrySpan = spanFactory.CreateStopExecution(_execution.ExecutionContext, telemetryParentContext);
         try
         {
-            // Storage state is fetched once and given to the recursive lookup, which yields ids
-            // lazily while the loop removes them.
-            var subJobExecutionIds = GetSubAppJobs(_jobStateContainer.GetStorageState(), ExecutionId);
-            foreach (var subQueueRunningJobState in subJobExecutionIds)
-            {
-                await _jobStateContainer.RemoveJobById(subQueueRunningJobState);
-                await spanFactory.RemoveExecutionSpan(subQueueRunningJobState);
-            }
-
-            // Only diagnostic jobs whose parent is this job. The list is built before any of them
-            // is removed.
-            var diagnosticQueuedExecutionJobExecutionIds = GetDiagnosticQueuedExecutionJobs();
-            foreach (var diagnosticQueuedExecutionJob in diagnosticQueuedExecutionJobExecutionIds)
-            {
-                await _jobStateContainer.RemoveJobById(diagnosticQueuedExecutionJob);
-                await spanFactory.RemoveExecutionSpan(diagnosticQueuedExecutionJob);
-            }
+            // Storage state is fetched once, and the whole tree below this job is listed before
+            // any of it is removed.
+            var descendantExecutionIds = GetDescendantJobs(_jobStateContainer.GetStorageState(), ExecutionId).ToList();
+            await RemoveJobsWithSpans(descendantExecutionIds);
 
             await _jobStateContainer.RemoveJob(this);
             await spanFactory.RemoveExecutionSpan(ExecutionId);
@@ -349,18 +346,32 @@
     }
 
     /// <summary>
-    /// Depth-first pre-order walk. Each child is yielded before its own descendants. For example,
-    /// if A has children B and C and B has child D, a call for A yields B, D, C, with B and C in
-    /// the order SubAppJobs enumerates them.
-    /// </summary>
-    private static IEnumerable<ExecutionId> GetSubAppJobs(JobStates state, ExecutionId parentId)
-    {
-        var childIds = state.SubAppJobs.Where(job => job.Value.ParentId == parentId).Select(job => job.Key);
-        foreach (var childId in childIds)
+    /// Removes the given jobs one after another, in the given order, each with its telemetry span.
+    /// </summary>
+    private async Task RemoveJobsWithSpans(IEnumerable<ExecutionId> executionIds)
+    {
+        var spanFactory = _execution.ExecutionContext.Telemetry;
+        foreach (var executionId in executionIds)
+        {
+            await _jobStateContainer.RemoveJobById(executionId);
+            await spanFactory.RemoveExecutionSpan(executionId);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first pre-order walk over sub-app and diagnostic jobs. Each child is yielded before its
+    /// own descendants, and the sub-app children of a job come before its diagnostic children. For
+    /// example, if A has sub-app child B and diagnostic child X, B has diagnostic child D and X has
+    /// sub-app child Y, a call for A yields B, D, X, Y.
+    /// </summary>
+    private static IEnumerable<ExecutionId> GetDescendantJobs(JobStates state, ExecutionId parentId)
+    {
+        var subAppChildIds = state.SubAppJobs.Where(job => job.Value.ParentId == parentId).Select(job => job.Key);
+        foreach (var childId in subAppChildIds.Concat(GetDiagnosticChildJobs(state, parentId)))
         {
             yield return childId;
-            foreach (var subChildId in GetSubAppJobs(state, childId))
-                yield return subChildId;
+            foreach (var descendantId in GetDescendantJobs(state, childId))
+                yield return descendantId;
         }
     }
 
@@ -370,11 +381,55 @@
     /// </summary>
     public IList<ExecutionId> GetDiagnosticQueuedExecutionJobs()
     {
-        return _jobStateContainer.GetStorageState()
-            .DiagnosticQueuedExecutionJobs
-            .Where(job => job.Value.ParentId == ExecutionId)
-            .Select(job => job.Key)
-            .ToList();
+        return GetDiagnosticChildJobs(_jobStateContainer.GetStorageState(), ExecutionId).ToList();
+    }
+
+    /// <summary>
+    /// Diagnostic jobs whose direct parent is the given job, without anything below them.
+    /// </summary>
+    private static IEnumerable<ExecutionId> GetDiagnosticChildJobs(JobStates state, ExecutionId parentId) =>
+        state.DiagnosticQueuedExecutionJobs.Where(job => job.Value.ParentId == parentId).Select(job => job.Key);
+
+    /// <summary>
+    /// Removes diagnostic queued execution jobs of this job, together with everything below them,
+    /// while this job itself keeps running.
+    /// </summary>
+    /// <param name="jobIds">
+    /// The children to discard, or null for all of them. Ids that are not direct diagnostic children
+    /// of this job are ignored.
+    /// </param>
+    /// <returns>
+    /// The ids of all removed jobs, nested ones included, in the order of their removal.
+    /// </returns>
+    /// <remarks>
+    /// Diagnostic jobs that belong to a sub-workflow job are kept; discard them on that job.
+    /// </remarks>
+    public async Task<IReadOnlyList<ExecutionId>> DiscardDiagnosticQueuedExecutionJobs(ICollection<ExecutionId>? jobIds = null)
+    {
+        var discardedExecutionIds = new List<ExecutionId>();
+        try
+        {
+            var state = _jobStateContainer.GetStorageState();
+            var childIds = GetDiagnosticChildJobs(state, ExecutionId)
+                .Where(childId => jobIds is null || jobIds.Contains(childId))
+                .ToList();
+            foreach (var childId in childIds)
+            {
+                // Deepest jobs go first and the child goes last. After a failure the remaining jobs
+                // are still reachable from this job, so the call can be repeated.
+                var subtree = GetDescendantJobs(state, childId).Reverse().Append(childId).ToList();
+                await RemoveJobsWithSpans(subtree);
+                discardedExecutionIds.AddRange(subtree);
+            }
+        }
+        catch (Exception ex)
+        {
+            // No stop span here, because this execution is not being stopped.
+            _execution.ExecutionContext.Telemetry.Logger.LogError(ex, "Failed to discard diagnostic queued executions of {ExecutionId}", ExecutionId);
+            throw;
+        }
+
+        return discardedExecutionIds;
     }
 
     /// <summary>
